The roulette table's panels go wrong without leaving a trace. A countdown handed a negative remaining time shows its state beside a blank number, one cut short does not say where it stood, an orientation switch passes unrecorded, and the statistics page falls back or goes blank without saying why. We want console messages that explain these cases, easy to filter and tied to the panel concerned. Unusable input should be reported in every build. Routine messages belong only in the editor and development builds. What the player sees must stay the same.

The panels take whatever they are given and draw the nearest thing to it. That is sound for the player, but it means several different causes end in the same picture. When I look at a bar with a state and no number, or a statistics page with empty texts, the console has nothing that tells me which input led there. My aim is to make those cases speak without touching what is drawn.

The countdown is the clearest case. `CountForWaite` and `CountForStart` both receive `all` and `remain`, and only `remain` travels on to `StartCount`, so the length of the phase is dropped at the door. The loop in `Count` runs from `remain` down to 0 inclusive. Given `CountForStart(15, -1)`, the present lines stop the old countdown, blank the number, set the state to "BET" and start a coroutine whose loop body never runs. The bar says "BET" with no number, and nothing records that `remain` was -1.

The same call under the new lines leaves the bar exactly as before, and the console gets a warning reading "[Game7Panels] countdown BET got remain -1 of 15, no number will show". That is why `all` now goes through to `StartCount`: a bare -1 says the value is bad, while -1 of 15 hints that the phase is known and the clock has run past it. The callers divide both values by 1000 first, so they are probably milliseconds at the source, and a small negative remainder truncates to 0 and stays a normal start. I do not clamp the value or skip the coroutine, since that would be a change of behaviour rather than a diagnosis.

The other half of the countdown story is how it ends. `StopCoroutine` is reached whenever `mCountCor` is set, and today nothing says what number was on the bar at that moment. A phase change that arrives early looks the same afterwards as one that arrives on time. I keep the state and the last number in two fields, written in `StartCount` and refreshed in the loop, so the stopping branch can report them. A "BET" countdown from 15 that is cut while showing 6 gives "countdown BET stopped at 6".

Reading the number back out of `mCountText` would avoid one field, but it ties the log to display text and gives nothing useful when the text is blank. There is also a subtlety with 0: the loop waits one more second after showing it, and the finished coroutine stays in `mCountCor` until `StopCount`. So "stopped at 0" covers both a countdown in its last second and one that has run out. I put that in a comment beside the message, because claiming that the countdown was still running would be wrong.

Order matters in `StartCount`. `StopCount` has to run before the two fields take the new state and number, otherwise the stopping message would describe the countdown that is about to begin. I therefore leave `StopCount` first, as it is now, and fill the fields after it. They are also set before `StartCoroutine`, because Unity runs a coroutine up to its first yield straight away, and the loop then writes the same starting number again, which does no harm.

For orientation, `ChangeWhirl` returns false when nothing changes, and otherwise stores the new status and returns true. A switch that is stored while the layout does not follow is hard to see from outside, so the real switch gets one message with the old status, the new one and the table type. It has to be written before `mCurStatus` is overwritten, or both sides of the arrow would show the same value. I leave the false branch silent on purpose: a caller may ask repeatedly for the orientation it already has, and a message each time would bury the useful ones.

`SetData` on the statistics page has two quiet outcomes. The `as` cast turns an object of any other type into null, so it lands in the same fallback as a genuine null. If I pass a plain string, the present lines show the root's ball list, or a blank page when there is none, and nobody learns that the argument was wrong. The new lines produce the same page plus a warning that `StatisticData` was expected and `String` arrived.

A null argument must not warn. It is a legitimate way to ask for the root's list, and a warning on every such call would teach people to ignore the tag. For the same reason the blank page is a routine message and not a warning, since the list may simply not have arrived yet. The message does say where the data came from, and separates a missing root from a root without a ball list. It also gives the size of each array, with "null" spelled out, because a null array and an empty one both draw an empty text.

I split the output into two levels in one small static class. `Info` carries `Conditional` attributes for the editor and development builds, so in a release build the calls vanish along with the string building in their arguments. `Warn` stays in every build, as a wrong type or a negative remaining time is worth having in a player's log. Both pass the component as context, so clicking a message selects the panel. Calling `Debug.Log` directly in each spot would repeat the tag and leave routine noise in release builds.

What still has to be checked is whether some page switch routinely hands `SetData` another type. If it does, the warning will repeat, and the call site is then the place to look. The public signatures keep their shape, so callers compile as they do today; only the private `StartCount` takes one more parameter.

A test should pin down both sides. With `CountForStart(15, -1)` I would expect the one warning, the state "BET" and an empty number; with `CountForStart(15, 3)` no warning and "3" at once. For the page, null data should give no warning, while a string should give exactly one and the same three texts as null. Unity's `LogAssert` suits the warnings, and the routine messages need only a light check in the editor.

@@ -12,6 +12,27 @@
 
 namespace Game7
 {
+    /// <summary>
+    /// Diagnostics of the table's panels, all under one tag so the console can be filtered on it.
+    /// </summary>
+    internal static class UIGame7PanelLog
+    {
+        private const string Tag = "[Game7Panels] ";
+
+        /// <summary>
+        /// Normal flow. The calls, with the strings they build, exist only in the editor and in
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public static void Info(string message, Object context) { Debug.Log(Tag + message, context); }
+
+        /// <summary>Input a panel cannot use as given. Written in every build.</summary>
+        public static void Warn(string message, Object context) { Debug.LogWarning(Tag + message, context); }
+
+        /// <summary>The array's length, or "null" when there is no array.</summary>
+        public static string CountOf(int[] list) { return list == null ? "null" : list.Length.ToString(); }
+    }
+
     /// <summary>One row of the roulette history page.</summary>
     public class HistoryData
     {
@@ -65,6 +86,11 @@
         /// The running countdown. It is null when none has been started or after StopCount.
         /// </summary>
         private Coroutine mCountCor;
+        /// <summary>
+        /// State and last number of the latest countdown, kept for the message StopCount writes.
+        /// </summary>
+        private string mCountState = string.Empty;
+        private int mCountLast;
 
         public void SetTitle(string title) { mTitleText.text = title; }
         public void SetPeriodeText(int periode) { mPeriodeText.text = periode.ToString(); }
@@ -89,8 +115,8 @@
         /// Counts down from remain under the state WAIT. With remain 3 the bar shows 3, 2, 1, 0,
         /// one second apart.
         /// </summary>
-        public void CountForWaite(int all, int remain) { StartCount("WAIT", remain); }
-        public void CountForStart(int all, int remain) { StartCount("BET", remain); }
+        public void CountForWaite(int all, int remain) { StartCount("WAIT", all, remain); }
+        public void CountForStart(int all, int remain) { StartCount("BET", all, remain); }
         /// <summary>
         /// Dealing and result both stop the countdown and blank the number before setting the state
         /// text.
@@ -106,18 +132,30 @@
         {
             if (mCountCor != null)
             {
+                // "stopped at 0" covers both the last second and a countdown that has run out.
+                UIGame7PanelLog.Info("countdown " + mCountState + " stopped at " + mCountLast, this);
                 StopCoroutine(mCountCor);
                 mCountCor = null;
             }
             mCountText.text = string.Empty;
         }
 
-        private void StartCount(string state, int remain)
+        private void StartCount(string state, int all, int remain)
         {
             // Stopping first keeps a single coroutine writing mCountText; two would overwrite each
-            // other every second.
+            // other every second. It also logs the old countdown before the fields below change.
             StopCount();
             mStateText.text = state;
+            mCountState = state;
+            mCountLast = remain;
+            if (remain < 0)
+            {
+                UIGame7PanelLog.Warn("countdown " + state + " got remain " + remain + " of " + all + ", no number will show", this);
+            }
+            else
+            {
+                UIGame7PanelLog.Info("countdown " + state + " starts at " + remain + " of " + all, this);
+            }
             mCountCor = StartCoroutine(Count(remain));
         }
 
@@ -128,6 +166,7 @@
             // coroutine until StopCount.
             for (int i = remain; i >= 0; i--)
             {
+                mCountLast = i;
                 mCountText.text = i.ToString();
                 yield return new WaitForSeconds(1f);
             }
@@ -158,6 +197,8 @@
             {
                 return false;
             }
+            // Only a real switch is logged; callers may ask for the current orientation repeatedly.
+            UIGame7PanelLog.Info("orientation " + mCurStatus + " -> " + status + ", table " + mTableType, this);
             mCurStatus = status;
             return true;
         }
@@ -210,7 +251,21 @@
             RouletteProto.historyBallLists balls = UIGame7Root.Instance == null ? null : UIGame7Root.Instance.BigballList;
             // Any data that is not a StatisticData also falls back, not just null. With no root or
             // no ball list, an empty StatisticData blanks all three texts.
-            StatisticData s = data as StatisticData ?? (balls == null ? new StatisticData() : new StatisticData { historys = balls.balls, bigLst = balls.bigLists, evenLst = balls.evenLists });
+            StatisticData own = data as StatisticData;
+            if (data != null && own == null)
+            {
+                // null is a normal request for the root's list; another type is a caller's mistake.
+                UIGame7PanelLog.Warn("statistic page expected StatisticData, got " + data.GetType().Name + ", falling back to the root's ball list", this);
+            }
+            StatisticData s = own ?? (balls == null ? new StatisticData() : new StatisticData { historys = balls.balls, bigLst = balls.bigLists, evenLst = balls.evenLists });
+            // A null array and an empty one draw the same empty text, so the message tells them apart.
+            UIGame7PanelLog.Info("statistic page from "
+                + (own != null ? "given data"
+                    : balls != null ? "root ball list"
+                    : UIGame7Root.Instance == null ? "nothing, no root" : "nothing, root has no ball list")
+                + ": balls " + UIGame7PanelLog.CountOf(s.historys)
+                + ", big " + UIGame7PanelLog.CountOf(s.bigLst)
+                + ", even " + UIGame7PanelLog.CountOf(s.evenLst), this);
             // Each int array becomes a comma list; for example, balls {12, 5} give "12,5", and a
             // null array gives an empty text.
             mHistoryText.text = s.historys == null ? string.Empty : string.Join(",", s.historys);
